The friends leaderboard can only be ranked by level. A player who wants to see which friends have got furthest through the stages has to compare the rows by eye. Let players switch the list between level order and last-stage order, with the active order marked on the panel. Level stays the starting order, and the choice holds for as long as the leaderboard exists. Opening the panel, and loading more friends by scrolling, should both respect the chosen order; today newly loaded friends are not ranked until the panel is reopened. Changing the order should close the friend info panel.

The only ranking the panel knows is written straight into the opening branch of OnClick_Open: the shared FriendList is replaced by the same friends in descending Level, and SetList then rebuilds the rows. Nothing remembers an order, and no handler offers another one. Last stage is already a property of each friend as laststage, so the data for a second ranking is there. What is missing is a choice, and one place that applies it.

There is a second gap, and it matters more once there are two orders. When a further batch of friends arrives, Invoke_SetFriendList calls SetList and hides the loading overlay, and it does no sorting. The new friends therefore show up wherever the manager put them, probably at the end of the list. They are only ranked when the panel is closed and opened again. Adding an order without fixing this would give a stage ranking that breaks on the first scroll to the bottom.

I keep the chosen order in a small enum field that starts at level, and I move the sort into SortFriendList. Both the opening branch and Invoke_SetFriendList call it just before SetList. That keeps the rule in one place, so the two paths cannot drift apart, and adding another ranking later means touching a single sorting method, besides its enum value, handler and mark.

Sorting inside SetList itself would be shorter, but Init also calls SetList when the component starts. That would reassign the shared list before anyone has opened the panel, which does not happen at present. Other code probably reads FriendList as well, so I prefer to leave that moment alone and sort only where the player has opened the panel, changed the order or fetched more friends.

I also reject keeping a separately sorted copy for display. The existing comment explains that row indices refer to positions in the shared FriendList, both when rows are filled and when friend info is opened. A private copy would force every index lookup to follow it, and a missed one would open the wrong friend. Reassigning the shared list, as the opening branch already does, keeps row and index together as long as SetList follows at once, and it does in all three places.

For the controls I choose two handlers without parameters, one per order, over a single button that flips the state. They match the style of OnClick_Open and OnClick_Search, and each button says what it does. Both go through ChangeSort. If the requested order is already active, it returns early, so pressing the active tab neither rebuilds the rows nor closes anything.

The active order is shown by two optional marks, switched on and off by RefreshSortMarks. I avoid a text label because it would need new wording in the string table, which lives elsewhere. A scene that has not been given the marks leaves those fields empty, so each one is checked before use. Init calls RefreshSortMarks too, so the marks are right from the start whatever state they were saved in.

Take three friends in the order they sit in the list: A at level 30 and stage 12, B at level 25 and stage 40, C at level 30 and stage 18. Opening the panel today gives A, C, B, because the sort is stable and A comes before C. With the new lines, opening with the order untouched gives exactly the same A, C, B. Choosing stage order gives B, C, A, from stages 40, 18 and 12.

Now suppose the panel shows A, C, B by level and a fetch puts D, at level 50, at the end. Under the present lines the rebuild leaves D last, below a level 25 friend. Under the new lines the list is sorted before the rebuild, so D comes first and the order is D, A, C, B. If stage order is active, D is placed by its stage instead. That is the one change visible to a player who never touches the new control.

Ties need a decision. In stage order, friends on the same stage are separated by descending level, which is the natural second measure. In level order I add no second key, because that could reorder equal friends for players who use the panel as they do today. The consequence is that switching from stage back to level keeps the stage order among equal levels: in the example, C then comes before A. I accept that, since both are still correct level rankings.

Changing the order moves the rows, so a friend info panel left open would stand next to a row that may now belong to someone else. ChangeSort calls CloseFriendInfo before it sorts. OnClick_Search already makes that call without checking whether the panel is open, so it should be safe in either state. I do not close it when more friends arrive, because that path does not do so now and the player has not asked for anything to change.

The friend popup calls OnClick_Open through the static instance when a leaderboard exists. That call still compiles and still toggles the panel. It simply opens in the order the player last chose, which is level until they choose otherwise. The choice lives in the component, so it goes when the leaderboard is destroyed, and a new leaderboard starts at level again. I do not write it to saved data, since a view setting this small does not justify a new stored key.

Two things still have to be checked outside this code. The scene needs two buttons wired to the new handlers and, if wanted, the two marks assigned; until then the panel keeps working with level order. I also assume laststage is a plain number, which its use as a stage suggests. If it were text, the comparison would run but rank by characters, and the key would need converting.

A test should pin down the untouched default first: opening gives descending level, with equal levels in their previous order. Next come stage order with a level tie-break, the chosen order surviving a close and reopen, and a late high-level friend landing at the top after Invoke_SetFriendList. It should also confirm that selecting the active order leaves FriendList as the same object, that changing it closes the info panel, and that missing marks cause no exception. For every order, row i must open the friend at position i.

@@ -2,9 +2,10 @@
  * Drives a slide-out friends leaderboard. Awake publishes the instance in a static field, and
  * Start resets the tween and arrow and then fills the list. SetList lays out one row per friend 55
  * units apart, reusing pooled rows and cloning the first row for extras. It then hides surplus
- * rows and enables scrolling only when the friends fill the view. Opening sorts friends by level
- * before rebuilding. Scrolling near the end requests more friends through the Facebook manager and
- * rebuilds the list after a successful callback.
+ * rows and enables scrolling only when the friends fill the view. Friends are ranked by level or by
+ * last stage, whichever order tab was pressed last, starting with level. Opening sorts friends in
+ * that order before rebuilding. Scrolling near the end requests more friends through the Facebook
+ * manager, then sorts and rebuilds the list after a successful callback.
  */
 using Boomlagoon.JSON;
 using MyData;
@@ -32,6 +33,24 @@
     [SerializeField] UIScrollView scrollView_;
     [SerializeField] uFriendInfo friendInfo_;
     /// <summary>
+    /// Optional marks on the order tabs; only the one of the active order is shown.
+    /// </summary>
+    [SerializeField] GameObject levelSortMark_;
+    [SerializeField] GameObject stageSortMark_;
+
+    enum eFriendSort
+    {
+        Level,
+        LastStage,
+    }
+
+    /// <summary>
+    /// Order applied whenever the friends are sorted. It lasts as long as this component, so
+    /// closing and reopening the panel keeps it.
+    /// </summary>
+    eFriendSort sort_ = eFriendSort.Level;
+
+    /// <summary>
     /// True while the panel is slid out; OnClick_Open toggles it and OnClick_Search forces it
     /// false.
     /// </summary>
@@ -58,6 +77,7 @@
     {
         openState_ = false;
         twPos_.ResetToBeginning();
+        RefreshSortMarks();
         FinishMenuEvent();
         SetList();
     }
@@ -126,15 +146,65 @@
         }
         else
         {
-            // Sorting reassigns the shared FriendList, so index i used by SetList and by
-            // OpenFriendInfo refers to the level-sorted order.
-            GameManager.Instance.UserData.FriendList = GameManager.Instance.UserData.FriendList.OrderByDescending(i => i.Level).ToList();
+            SortFriendList();
             SetList();
 
             twPos_.PlayForward();
         }
         // Toggled after either branch, so the next click runs the other branch.
         openState_ = !openState_;
+    }
+
+    public void OnClick_SortLevel()
+    {
+        ChangeSort(eFriendSort.Level);
+    }
+
+    public void OnClick_SortStage()
+    {
+        ChangeSort(eFriendSort.LastStage);
+    }
+
+    void ChangeSort(eFriendSort _sort)
+    {
+        // Pressing the tab of the active order leaves the rows and the scroll position alone.
+        if (sort_ == _sort)
+            return;
+
+        sort_ = _sort;
+        RefreshSortMarks();
+
+        // The rows are about to move, so the info panel would no longer match the row beside it.
+        CloseFriendInfo();
+        SortFriendList();
+        SetList();
+    }
+
+    /// <summary>
+    /// Sorts the shared FriendList in the active order. Sorting reassigns the list, so index i used
+    /// by SetList and by OpenFriendInfo refers to the sorted order; call SetList right after this.
+    /// </summary>
+    void SortFriendList()
+    {
+        if (sort_ == eFriendSort.LastStage)
+        {
+            // Friends on the same stage are ranked by level.
+            GameManager.Instance.UserData.FriendList = GameManager.Instance.UserData.FriendList.OrderByDescending(i => i.laststage).ThenByDescending(i => i.Level).ToList();
+        }
+        else
+        {
+            // Friends of equal level keep the order they already had.
+            GameManager.Instance.UserData.FriendList = GameManager.Instance.UserData.FriendList.OrderByDescending(i => i.Level).ToList();
+        }
+    }
+
+    void RefreshSortMarks()
+    {
+        if (levelSortMark_ != null)
+            levelSortMark_.SetActive(sort_ == eFriendSort.Level);
+
+        if (stageSortMark_ != null)
+            stageSortMark_.SetActive(sort_ == eFriendSort.LastStage);
     }
 
     public void OnClick_Search()
@@ -237,11 +307,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows from the updated friend list, then hides the overlay that ChangeScroll
-    /// showed.
+    /// Sorts the updated friend list in the active order and rebuilds the rows from it, then hides
+    /// the overlay that ChangeScroll showed.
     /// </summary>
     void Invoke_SetFriendList()
     {
+        // Newly loaded friends take their ranked place at once, not only on the next opening.
+        SortFriendList();
         SetList();
         GameManager.Instance.ShowLoading(false);
     }
